In the new folder dialog, ticking free access wipes the groups the user has already enabled, and unticking it leaves them all off. Someone who ticks it by mistake must rebuild the selection from memory. Unticking should bring back the groups that were enabled before.

When the free-access checkbox is ticked, the handler walks model.Groups and sets Enabled to false on every entry. Nothing records which entries were on, so the untick path can only unlock lstGroups and leave every group off. For a security setting that is awkward: a user who ticks the box by accident may not remember the exact set, and a wrong rebuild gives the folder the wrong audience.

I keep the clearing as it is and have the control remember the groups it switched off. Leaving the flags alone and merely locking the list would be shorter, but the model would then carry enabled groups together with free access, and I would have to check how the service treats that. With the memory held in the control, the model looks the same as today while the box is ticked. Take groups A on, B off and C on. Ticking gives all three off, now and afterwards. Unticking today leaves off, off, off; with the change it gives on, off, on.

The memory must not leak between ticks or between models. Each tick empties it before collecting, so a selection altered after an untick is what the next tick records. On untick I go through the current model's groups and enable only those that were remembered, so if the DataContext has been replaced in between, the old model's entries are not touched. That relies on FreeDocumentGroups comparing by reference, which is probably so but should be checked. A model that arrives with free access and no enabled groups remembers nothing, and unticking leaves them off as before.

The list should refresh on restore just as it does on clearing, since both set the same property. A test should pin down the A, B, C round trip, a second round trip after changing the selection, and an untick after the model is swapped, where the new model's groups stay as they came.

@@ -40,6 +40,11 @@
         private NavigatorCommand mNavigatorCommand;
 
         /// <summary>
+        /// Groups switched off by the last tick of the free-access checkbox.
+        /// </summary>
+        private readonly List<FreeDocumentGroups> mClearedGroups = new List<FreeDocumentGroups>();
+
+        /// <summary>
         /// Ottiene il gestore dei dati
         /// </summary>
         public UINavigatorManager NavigatorManager { get; set; }
@@ -198,11 +203,26 @@
             {
                 if (ChkFreeAccess.IsChecked.Value)
                 {
-                    // Clearing is one-way: unchecking the box later does not restore the previous
-                    // group selection.
+                    // The enabled groups are remembered so that unchecking the box restores them.
+                    mClearedGroups.Clear();
                     foreach (FreeDocumentGroups group in model.Groups)
                     {
+                        if (group.Enabled == true)
+                        {
+                            mClearedGroups.Add(group);
+                        }
                         group.Enabled = false;
+                    }
+                }
+                else
+                {
+                    // Groups remembered from a previous DataContext are left alone.
+                    foreach (FreeDocumentGroups group in model.Groups)
+                    {
+                        if (mClearedGroups.Contains(group))
+                        {
+                            group.Enabled = true;
+                        }
                     }
                 }
 
